The story tests should cover a player who never touches the screen until the final board. Today the opening check only confirms that the second board's position tween waits, so a third or fourth board starting early goes unnoticed there. Nothing pins down that a board keeps its line after its three-second tween is over, or that its scale ends at full size. Please cover a five-board story that runs on time alone up to the last board, with each board taking its turn in order, and a tap there still loading Map.

The opening of the existing test builds five boards, lets one frame pass and checks three things: the first story line is shown, the first board's position tween is enabled, and the second board's position tween is not. That is a narrow reading of what the header promises, namely that boards run one at a time, each with its story line. Boards three to five are not looked at there, and neither is any scale tween, although every board gets one from 0 to 1.

A concrete case shows the gap. Suppose StoryControl wrongly enables the tweens of boards 0 and 2 in the first frame. Under the present lines the text equals lines[0], storybroad1[0].tp[0].enabled is true and storybroad1[1].tp[0].enabled is false, so the opening passes. If I ask the same question of every board after the current one, Skip(1) yields boards 1 to 4, board 2 answers true, and the check fails as it should.

So I want one check that means "it is this board's turn": its line is on the label, and no later board has either tween enabled. AssertTurn holds exactly that. I leave the current board's own tween out of it, because the tween lasts 3 s and is probably disabled once it finishes, while the board's turn goes on. The opening therefore keeps its separate assertion that the first tween has started, and no existing condition gets weaker: the old check on board 1 is contained in the wider one.

For the timed run, the natural place is a second test instead of a longer first one. The existing method name already joins time, taps and the loading of Map, and an early tap would spoil the very thing I want to measure. The timed test needs the same story lines, so the resource lookup moves into Lines, which both the check and the existing test use. Five boards stay the right number; I would have to check StoryControl before relying on any other count.

The timing needs some care. The present comment calls 61 frames six seconds, so a frame is about a tenth of a second. Waiting exactly 60 frames per board would be brittle, since a start or handover frame could accumulate over four boards. I use 63 frames per board, split into 40 and 23. The first 40 frames are about four seconds, past the three-second tween but well short of six. At that point the same line must still be shown and the later boards must still wait.

Following the numbers through, the loop looks at a new board after 1, 64, 127 and 190 frames, and at the last one after 253. If each turn takes 60 frames, board 4 starts near frame 240 and has run roughly 13 frames when I look at it, far from its own six seconds. For board 3 the mid-turn look falls at frame 230, about 50 frames after a start near 180, so it is still inside its turn. If a turn takes 62 frames instead, board 4 starts by about frame 249 and is on as well. The slack holds in both directions.

At the end of each turn I also check the board's final state: position at zero and scale at one. The scale is worth naming because the boards are wired with that tween and a board left half grown would look wrong to a player. I keep this to the timed run, where both tweens have had their time; whether a tap drives the scale to its end in the same way is a separate question that still has to be checked in StoryBroadControl.

What happens if the last board is left alone past its six seconds is not something these lines state, so I do not assert it. The timed test stops shortly after the last board appears, confirms the level is still MainMenu, taps once and expects Map with no engine errors. That matches the header, which ties loading Map to a tap on the last board. I also extend the header so it describes the shared check and the timed run.

@@ -3,7 +3,9 @@
  * line. Boards move on by time or by tap, and a tap on the last board loads Map. Build keeps the
  * root inactive while it wires the boards, each with a disabled 3 s position tween from (0,-500,0)
  * and a scale tween from 0 to 1. Only then does it activate the root, so StoryControl starts with
- * every board set. Tap holds the mouse for one frame and lets two more frames pass.
+ * every board set. Tap holds the mouse for one frame and lets two more frames pass. AssertTurn
+ * checks that a board's line shows while all later boards wait; one test runs on time alone up to
+ * the last board.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,22 @@
             return story;
         }
 
+        static string[] Lines()
+        {
+            return Resources.Load<TextAsset>("StoryText/StoryData_EN").text.Split('\n');
+        }
+
+        /// <summary>The given board has its turn: its line shows and no later board has started.</summary>
+        static void AssertTurn(StoryControl story, int board)
+        {
+            Assert.Equal(Lines()[board], story.content.text);
+            Assert.All(story.storybroad1.Skip(board + 1), b =>
+            {
+                Assert.False(b.tp[0].enabled);
+                Assert.False(b.ts[0].enabled);
+            });
+        }
+
         static void Tap()
         {
             Input.SetMouseButton(0, true);
@@ -54,12 +72,11 @@
         public void BoardsAdvanceWithTheirLinesOnTimeOrOnATapAndTheLastLoadsTheMap()
         {
             StoryControl story = Build(5);
-            string[] lines = Resources.Load<TextAsset>("StoryText/StoryData_EN").text.Split('\n');
+            string[] lines = Lines();
             Frames(1);
-            Assert.Equal(lines[0], story.content.text);
-            // Only the first board's tween has started; the second waits.
+            // Only the first board's tween has started; all the others wait.
+            AssertTurn(story, 0);
             Assert.True(story.storybroad1[0].tp[0].enabled);
-            Assert.False(story.storybroad1[1].tp[0].enabled);
 
             // Six seconds bring the next board.
             Frames(61);
@@ -82,5 +99,33 @@
             Assert.Equal("Map", Application.loadedLevelName);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void WithoutATapEachBoardTakesItsFullTurnInOrder()
+        {
+            StoryControl story = Build(5);
+            Frames(1);
+            for (int i = 0; i < 4; i++)
+            {
+                AssertTurn(story, i);
+                Assert.True(story.storybroad1[i].tp[0].enabled);
+
+                // Four seconds outlast the tween, but not the board's turn.
+                Frames(40);
+                AssertTurn(story, i);
+
+                // The rest of the six seconds, with a little slack, ends the turn.
+                Frames(23);
+                Assert.Equal(Vector3.zero, story.storybroad1[i].transform.localPosition);
+                Assert.Equal(Vector3.one, story.storybroad1[i].transform.localScale);
+            }
+
+            // The last board came by time alone; a tap on it still loads Map.
+            AssertTurn(story, 4);
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Tap();
+            Assert.Equal("Map", Application.loadedLevelName);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
